The window that attaches a branch to several trees opens with every tree ticked, and each tick can only be changed one row at a time. Someone who wants the branch in one or two trees out of many has to clear all the others by hand, with nothing to say how many remain ticked before validating.

The window's module should let its view tick every tree, untick every tree or invert the ticks in one action, and expose the number of ticked trees and the total, kept current as rows change. The opening state and what validating returns must stay the same.

The module presents one row per tree, and the tick on each row decides whether that tree's id goes back to the caller. Initialiser loads the rows and then sets IsSelected to true on every one of them. That default suits a user who wants the branch everywhere. It works against anyone who wants it in only a few places, because the starting point is the furthest possible from the result they want.

Take five trees where the user wants only the third. Under the present lines all five rows start ticked, so four of them have to be unticked individually before validating, and the list returned holds one id. With an untick-all action the same result takes two gestures: one clears the five rows, the other ticks the third. The returned list is identical, and the gap widens with the number of trees.

The second gap is feedback. The ticked rows are only worked out inside the Execute method of ValiderCommand, at the moment the ids are handed to ActionRetour, and DialogResult is set to OK straight afterwards. Nothing in the module states how many trees are ticked before that point. Once several rows can change in one gesture, a figure next to the list matters more, because a bulk action applied by mistake is easy to miss in a long list.

I want three actions: tick everything, untick everything and invert. Invert earns its place for the opposite case, where the user first marks the trees to exclude and then flips the lot. With five rows of which two are ticked, inverting leaves the other three ticked, and the count goes from 2 to 3 while the total stays at 5.

The obvious alternative is to start with nothing ticked. I reject it because it only moves the burden to the people who want every tree, and it would change the result for anyone who validates immediately. The explicit comment beside the default shows that opening with all boxes ticked is deliberate. The new actions have to be additions, and the opening state stays as it is.

Another option is a three-state property on the module that a header checkbox could drive, reading as true, false or undetermined. It is tempting, but it would need a setter with side effects on every row, and I don't know whether the framework's bindings go through the C# setter or write to the property store directly. Commands avoid that question. The module already declares ViewCommandProperty members with a name and a static Execute method, so I follow that form exactly.

All three actions, and the default at opening, come down to deciding a tick for each row. I therefore use one private method that takes a function from row to bool. Tick all passes a constant true, untick all a constant false, and invert passes a comparison with the current value. Writing the inversion as IsSelected != true mirrors the existing == true test, so a row that does not count as ticked becomes ticked whichever form of boolean the view uses.

The counts are the delicate part, because a user also ticks rows directly and the module is not told by a command when that happens. The row views probably raise PropertyChanged, since the list could hardly display ticks set from code otherwise, but that still has to be checked against the view type. I select the rows that implement INotifyPropertyChanged with OfType, so nothing breaks if they do not. In that case the counts would still be right after opening and after each bulk action, but would not follow a single click.

I prefer to recount on any property notification from a row instead of filtering on a property name. A filter would save very little work in a list of trees and would rest on a literal string matching the name the framework emits. The recount only writes to the module's own two counters, never to a row, so it cannot feed back into the notification that triggered it.

A bulk action does need some care there. If each of five changed rows triggered a recount, the counter would pass through every intermediate value and the five rows would be scanned again each time. A flag held during the loop makes the row handler return at once, and a single recount follows. The flag is released in a finally block, because a failure on one row must not leave the counter frozen for the rest of the window's life.

Initialiser is public and may be called again with another parameter. The rows followed from the first load then have to be let go, or old views would keep calling into the module. I keep the followed rows in a list, detach the handler from each, clear the list and attach to the rows now in CurrentItems. This happens after LoadFrom and before the default ticks are applied, so the first count describes the rows just loaded: five loaded trees give 5 ticked out of 5.

The count and the returned ids must never disagree. I move the definition of a ticked row into one private member and use it both for the counter and in the Execute method of ValiderCommand. It is the same test on the same collection, so the ids and their order are unchanged. With all rows unticked the counter reads 0 and the caller still receives an empty list, not null. I deliberately do not block that validation, since the comment on that method gives the empty list a meaning distinct from a cancel.

The module is only half of what the user sees. The buttons and the figure have to be bound in the form's markup, which is separate work; until then the window behaves as it does today. The counters have private setters, like TitreBranche, because only the module has any business writing them. Nothing that already exists is renamed, so current bindings should not be affected.

Tests should load five trees and check that the counts are 5 and 5 and that validating returns the five ids in order. Untick all should give 0 and an empty list, and ticking one row afterwards should give 1 with only that id returned; that step also settles whether the row views notify. Inverting with two ticked should give 3. Finally, a second initialisation with fewer trees should report the new total, and changing a row from the first load should no longer trigger any recount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Lanlavik.Progiciel.Windows;
@@ -66,12 +67,19 @@
 
   /// <summary>
   /// Each row is a tree that can carry the branch; CurrentItems holds the views whose IsSelected
-  /// tick drives the result.
+  /// tick drives the result. The ticks can be changed row by row or for the whole list at once, and
+  /// the counters follow both.
   /// </summary>
   public class AjouterBranchePlusieursArbresModule : UIListModule<ParamBrancheDansArbre, ParamBrancheDansArbreView>
   {
     ParamAjouterBranchePlusieursArbre _parametres;
 
+    // Rows whose notifications are currently followed to keep the counters up to date.
+    private readonly List<INotifyPropertyChanged> _lignesSuivies = new List<INotifyPropertyChanged>();
+
+    // True while a whole-list change is running, so that the counters are refreshed only once.
+    private bool _selectionEnBloc;
+
     /// <summary>
     /// Le nom de la branche à rattacher
     /// </summary>
@@ -90,6 +98,26 @@
     {
       get { return GetValue<Guid>(PerimetreIdBrancheProperty); }
       set { SetValue<Guid>(PerimetreIdBrancheProperty, value); }
+    }
+
+    /// <summary>
+    /// Le nombre d'arbres proposés
+    /// </summary>
+    public static readonly ViewValueProperty<AjouterBranchePlusieursArbresModule, int> NombreArbresProperty = new ViewValueProperty<AjouterBranchePlusieursArbresModule, int>("NombreArbres");
+    public int NombreArbres
+    {
+      get { return GetValue<int>(NombreArbresProperty); }
+      private set { SetValue<int>(NombreArbresProperty, value); }
+    }
+
+    /// <summary>
+    /// Le nombre d'arbres cochés
+    /// </summary>
+    public static readonly ViewValueProperty<AjouterBranchePlusieursArbresModule, int> NombreArbresCochesProperty = new ViewValueProperty<AjouterBranchePlusieursArbresModule, int>("NombreArbresCoches");
+    public int NombreArbresCoches
+    {
+      get { return GetValue<int>(NombreArbresCochesProperty); }
+      private set { SetValue<int>(NombreArbresCochesProperty, value); }
     }
 
     /// <summary>
@@ -108,6 +136,54 @@
         return !VuePerimetresRules.EstPerimetreStandard(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreActif.TypePerimetre);
       }
     }
+
+    #region ToutCocherCommand
+    public static readonly ViewCommandProperty<AjouterBranchePlusieursArbresModule> ToutCocherCommandProperty = new ViewCommandProperty<AjouterBranchePlusieursArbresModule>("ToutCocherCommand",
+        ToutCocherCommandProperty_Execute);
+    /// <summary>
+    /// Commande pour cocher tous les arbres
+    /// </summary>
+    public ViewCommand ToutCocherCommand
+    {
+      get { return GetValue<ViewCommand>(ToutCocherCommandProperty); }
+    }
+    private static void ToutCocherCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AjouterBranchePlusieursArbresModule> e)
+    {
+      e.EntityView.AppliquerSelection(i => true);
+    }
+    #endregion ToutCocherCommand
+
+    #region ToutDecocherCommand
+    public static readonly ViewCommandProperty<AjouterBranchePlusieursArbresModule> ToutDecocherCommandProperty = new ViewCommandProperty<AjouterBranchePlusieursArbresModule>("ToutDecocherCommand",
+        ToutDecocherCommandProperty_Execute);
+    /// <summary>
+    /// Commande pour décocher tous les arbres
+    /// </summary>
+    public ViewCommand ToutDecocherCommand
+    {
+      get { return GetValue<ViewCommand>(ToutDecocherCommandProperty); }
+    }
+    private static void ToutDecocherCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AjouterBranchePlusieursArbresModule> e)
+    {
+      e.EntityView.AppliquerSelection(i => false);
+    }
+    #endregion ToutDecocherCommand
+
+    #region InverserSelectionCommand
+    public static readonly ViewCommandProperty<AjouterBranchePlusieursArbresModule> InverserSelectionCommandProperty = new ViewCommandProperty<AjouterBranchePlusieursArbresModule>("InverserSelectionCommand",
+        InverserSelectionCommandProperty_Execute);
+    /// <summary>
+    /// Commande pour cocher les arbres décochés et inversement
+    /// </summary>
+    public ViewCommand InverserSelectionCommand
+    {
+      get { return GetValue<ViewCommand>(InverserSelectionCommandProperty); }
+    }
+    private static void InverserSelectionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AjouterBranchePlusieursArbresModule> e)
+    {
+      e.EntityView.AppliquerSelection(i => i.IsSelected != true);
+    }
+    #endregion InverserSelectionCommand
 
     #region ValiderCommand
     public static readonly ViewCommandProperty<AjouterBranchePlusieursArbresModule> ValiderCommandProperty = new ViewCommandProperty<AjouterBranchePlusieursArbresModule>("ValiderCommand",
@@ -123,7 +199,7 @@
     private static void ValiderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AjouterBranchePlusieursArbresModule> e)
     {
       // Retourner la liste des Ids d'arbres sélectionnés
-      e.EntityView._parametres.ActionRetour(e.EntityView.CurrentItems.Where(i => i.IsSelected == true).Select(i => i.ArbreId).ToList());
+      e.EntityView._parametres.ActionRetour(e.EntityView.LignesCochees.Select(i => i.ArbreId).ToList());
       // Fermer la fenêtre
       UIManager.DefaultPresenter.CurrentForm.DialogResult = DialogResult.OK;
     }
@@ -169,7 +245,7 @@
     #endregion AideAjouterBranchePlusieursArbresCommand
 
     /// <summary>
-    /// Permet d'initialiser la fenêtre
+    /// Permet d'initialiser la fenêtre : tous les arbres sont cochés et les compteurs à jour
     /// </summary>
     public void Initialiser(ParamAjouterBranchePlusieursArbre parametres)
     {
@@ -191,9 +267,62 @@
         // Liste des arbres
         CurrentEntities.LoadFrom(parametres.ListeParamBrancheDansArbre);
 
+        SuivreLignes();
+
         // Mettre par défaut toutes les cases cochées
-        CurrentItems.ForEach(p => p.IsSelected = true);
-      }
+        AppliquerSelection(i => true);
+      }
+    }
+
+    /// <summary>
+    /// Les lignes cochées ; sert au résultat comme au compteur, qui ne peuvent donc pas diverger
+    /// </summary>
+    private IEnumerable<ParamBrancheDansArbreView> LignesCochees
+    {
+      get { return CurrentItems.Where(i => i.IsSelected == true); }
+    }
+
+    /// <summary>
+    /// Coche ou décoche chaque ligne selon le choix donné, puis actualise les compteurs une seule fois
+    /// </summary>
+    private void AppliquerSelection(Func<ParamBrancheDansArbreView, bool> estCoche)
+    {
+      _selectionEnBloc = true;
+      try
+      {
+        CurrentItems.ForEach(i => i.IsSelected = estCoche(i));
+      }
+      finally
+      {
+        _selectionEnBloc = false;
+      }
+      ActualiserCompteurs();
+    }
+
+    /// <summary>
+    /// Suit les lignes chargées et abandonne celles d'un chargement précédent
+    /// </summary>
+    private void SuivreLignes()
+    {
+      _lignesSuivies.ForEach(l => l.PropertyChanged -= Ligne_PropertyChanged);
+      _lignesSuivies.Clear();
+      _lignesSuivies.AddRange(CurrentItems.OfType<INotifyPropertyChanged>());
+      _lignesSuivies.ForEach(l => l.PropertyChanged += Ligne_PropertyChanged);
+    }
+
+    private void Ligne_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // AppliquerSelection refreshes the counters itself once every row is done.
+      if (!_selectionEnBloc)
+      {
+        ActualiserCompteurs();
+      }
+    }
+
+    private void ActualiserCompteurs()
+    {
+      NombreArbres = CurrentItems.Count();
+      NombreArbresCoches = LignesCochees.Count();
     }
   }
 }
